A scanner picture only ever recognises its first two child targets. If a designer gives a picture three or more target children, the extra targets can never be matched. The scan then never completes, and the next hint points at nothing. The picture should accept any number of target children, hint whichever one is still missing, and finish once all of them are found.

Today the matching is written for at most two targets, held in `item1` and `item2`. A dropped item's type is compared with `item1`, then with `item2` if it is not null. In Start, `needCount` is set to `transform.childCount`, but `item2` is filled only when that count is exactly 2. With three children, `needCount` is 3 and `item2` stays null. Only `item1` can ever be matched, so `disabledCount` stops at 1 and never reaches `needCount`. The next-hint choice `rightThing == item2 ? item1 : item2` also hands the coroutine a null `item2`. When `Helper` wakes after its five-second wait and reads `item.type`, it fails.

Take a picture whose children are, in order, a pen, a phone and a key. Today a dropped phone or key gets the wrong-item message. A dropped pen counts as a match, and then a hint is scheduled for a null target. The scan cannot finish. After the change all three children are collected. Dropping the pen hints the phone. Dropping the phone hints the key. The third match makes `disabledCount` equal to 3 and calls `ScanComplete`. With one or two children the behaviour stays as it is: the first child is hinted at start, and the other one is hinted after the first match.

I want the two fields replaced by a list of every child's `BaggageThing`, filled in Start by walking all children. Matching becomes a loop that takes the first target whose type equals the dropped item's type. A found target already has its type set to `Things.none`, so it cannot match again. Because of that, two targets of the same type are still found one after the other, as they are now with `item1` before `item2`. For the next hint I pick the first target whose type is not `none`. I prefer this to tracking indices or a separate found-flag, because the code already marks found targets this way and I can reuse that marker without new state.

`needCount` keeps coming from the child count. The list holds one entry per child, so the completion check compares the same numbers as before. While the scan is not complete, at least one target still has a real type, so the search for the next hint cannot come back empty. The three comments that describe the two-target case, one beside the completion check, one in the hinting branch and one in Start, have to be rewritten so they describe the general rule. Nothing outside this class touches the removed fields. The scanner and the tests only read the public `color`, which stays unchanged.

A test should build a picture with three target children and drop the matching items one by one. It should check that the wrong-item message is not played for the second and third, that the hinted type moves to the next unfound child after each match, and that the object deactivates only after the third match. A second case should keep two children of the same type and confirm that it takes two drops to complete.

@@ -19,8 +19,7 @@
     int currentCount;
     [SerializeField]
     ItemsScrollList scroll;
-    BaggageThing item1;
-    BaggageThing item2;
+    List<BaggageThing> items = new List<BaggageThing>();
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -29,15 +28,12 @@
             bool rightItem = false;
             var thisThing = collision.GetComponent<BaggageThingMovable>();
             BaggageThing rightThing = null;
-            if(item1.type == thisThing.type)
+            foreach (var item in items)
             {
-                rightThing = item1;
-            }
-            else if (item2 != null)
-            {
-                if (item2.type == thisThing.type)
+                if (item.type == thisThing.type)
                 {
-                    rightThing = item2;
+                    rightThing = item;
+                    break;
                 }
             }
             if(rightThing !=null)
@@ -58,8 +54,8 @@
             { 
                 OBTAVEL.AudioController.Release(OBTAVEL.StreamGroup.VOICE);
                 BaggageInspectionDialogs.Instance.GetRightThingMessage();
-                // With needCount 2, the first match makes disabledCount 1 and keeps hinting, and
-                // the second match completes the scan.
+                // Each match raises disabledCount by one; the scan completes once every target
+                // child has been found, and until then the next remaining target is hinted.
                 if (disabledCount == needCount)
                 {
                     BaggageInspection.Instance.scaner.ScanComplete();
@@ -67,10 +63,10 @@
                 }
                 else
                 {
-                    // Hints the other remaining target, dropping a hint still pending for the
+                    // Hints the first target not yet found, dropping a hint still pending for the
                     // matched one. With one target this branch is never reached.
                     StopAllCoroutines();
-                    StartCoroutine(Helper(rightThing == item2 ? item1 : item2));
+                    StartCoroutine(Helper(items.Find(item => item.type != Things.none)));
                 }
             }
             else
@@ -83,16 +79,14 @@
 
     void Start()
     {
-        // needCount comes from the child count, and a second target is read only when there are
-        // exactly two children.
+        // needCount comes from the child count, and every child is read as a target.
         needCount = transform.childCount;
-        item1 = transform.GetChild(0).GetComponent<BaggageThing>();
-        if(needCount==2)
+        for (int i = 0; i < needCount; i++)
         {
-            item2 = transform.GetChild(1).GetComponent<BaggageThing>();
+            items.Add(transform.GetChild(i).GetComponent<BaggageThing>());
         }
 
-        StartCoroutine(Helper(item1));
+        StartCoroutine(Helper(items[0]));
     }
 
     IEnumerator Helper(BaggageThing item)
